Tearing down a shadow copy is inconsistent and leaves things behind. When the copy dies on its own, or its owner dies, only the ShadowCat itself is flagged for removal. Its graphics trail and spawn effect stay in the room, and the reference to the destroyed copy is kept, so a later Destroy call destroys it a second time. If the owner dies during the delay, the ShadowCat never removes itself. Once the snapshot backlog is cleared, the replay controller can throw on an empty list. Every way a ShadowCat ends should clean up fully and safely.

A ShadowCat can end in four ways. Its owner becomes null or it is already slated for deletion. Its owner dies. The spawned copy dies on its own. Or someone outside calls Destroy(), as the collision hook does when the copy touches its owner. These paths do not share any cleanup, and several of them leave work undone.

Start with the copy dying on its own. The else branch of Update calls Pop() and then only sets slatedForDeletetion = true. Pop() plays the burst effects, kills the copy and calls creature.Destroy(), but it leaves creature pointing at the destroyed player. Setting the flag by hand does not run ShadowCat.Destroy(). That override is the only code that destroys the trail, and apart from the spawn effect's own room check it is the only code that destroys the spawn effect; both are separate objects added to the room. So the trail that was added for this copy stays in the room with nothing left to follow. If anything calls Destroy() on the ShadowCat later, the creature != null check passes and creature.Destroy() runs a second time. That goes against the override's own doc comment, which says references are cleared so nothing is destroyed twice.

The owner.dead branch has the same gap when a copy exists: Pop, set the flag, return. When no copy exists yet, because the owner died during the delay, that branch just returns. Nothing ever slates the ShadowCat, so it stays in the room's update list for the rest of the cycle. It runs this early return every tick, and its spawn effect is still attached. Take a ShadowCat built with frameDelay 40 whose owner dies at frameDelay 20. Today frameDelay stays at 20 forever and the object never goes away.

The first branch, for slatedForDeletetion or a null owner, clears records and calls creature.Die() and creature.Destroy(). It does not null creature and does not touch the trail or spawn effect. Its Die call also ignores whether the copy is already dead.

The replay controller adds another failure on top of this. RecordController.GetInput reads shadowCat.records.First() with no check. That branch clears records while the copy can still be alive for the rest of the tick. If the copy's player update asks for input after that, First() throws on the empty list. The only guard today is shadowCat == null, which never happens because the controller is always built with a ShadowCat.

The fix I want is one teardown routine that every exit path goes through, and that routine is Destroy(). It already does most of the work. It needs to also drop the snapshot backlog with records.Clear(). It should skip destroying a creature that is already slated for deletion, and it should still null every reference. With those changes it can safely be called repeatedly: after a Pop, after an earlier Destroy, or every tick if Update is still called once slated. The room probably stops updating slated objects, but I don't want correctness to depend on that.

Pop() then has a narrower job. It plays the burst, kills the copy if it is still alive, destroys it and clears creature. It also returns early when there is no copy, and it skips the room-bound effects when the copy has no room. Today it would throw a null reference on creature.room in that case. The ExplosionSpikes call keeps using the ShadowCat's own room, as it does now. I clear creature after the copy's Die and Destroy calls rather than before. Any hook that runs during Die and looks the copy up through the ShadowCat then sees exactly what it sees today.

In Update, the dead-copy branch becomes Pop() then Destroy(). The owner.dead branch becomes: Pop() if a copy exists, then Destroy() in every case. That closes the lingering-object hole. The slated/null-owner branch keeps its behaviour of killing the copy, now only if it isn't already dead, and then hands everything else to Destroy(). Destroy() drops the records, removes the copy and clears the references. I keep the kill there because that branch kills today and Destroy() by design does not. The collision hook calls Destroy() directly to remove the copy quietly, and I'm not changing that.

I considered putting a private helper next to Destroy() and calling it from both places. That would leave two entry points with subtly different guarantees. Destroy() is already the override the room and outside callers use, so routing everything through it is simpler.

GetInput returns the same neutral package it already builds for the null case whenever the ShadowCat is slated for deletion or its backlog is empty. In normal play nothing changes. The backlog never empties while the copy is alive, so the head record's input is replayed exactly as before. Its doc comment needs a sentence about this fallback.

The spawn effect also reads through its ShadowCat without checks. Its Update dereferences shadowCat.owner.room, so a null owner makes it throw, depending on update order. It also keeps running for a ShadowCat that has been torn down. Destroy() on the ShadowCat now destroys the effect anyway. Even so, having the effect end itself when its ShadowCat is slated, or has no owner, covers the same tick and any order of updates. I'll update the comment above that check to list these conditions.

Callers keep working. creature can now become null after a copy pops, where before it stayed pointing at a dead, destroyed player. The graphics hooks already check shadowcat.creature != null before using it. The collision hook requires a living copy, which a popped copy never was. BPOracleBehavior creates ShadowCats with delays of 40 times i plus 40, and a fixed 50. Those ShadowCats now remove themselves if their owner dies during the delay. That is the intended result, and it is the only difference such a caller would notice. The only other visible change is that the trail and spawn effect disappear together with their ShadowCat.

Here are two concrete cases. In the first, a copy with frameDelay 40 is spawned, a trail is attached, and later the copy dies. Today the ShadowCat is slated, the trail remains in the room, creature still refers to the dead player, and a later collision-hook Destroy() calls creature.Destroy() again. After the fix, the burst plays once, the copy is destroyed once, the trail and spawn effect are destroyed, records is empty, and creature is null. Any further Destroy() does nothing beyond setting the flag again. In the second case, the owner dies at frameDelay 20. Today the object sits at 20 indefinitely. After the fix, it tears itself down on that tick and no copy is ever spawned.

A test should cover three things: each end path leaves trail, spawnEffect and creature null with records empty; Destroy() twice in a row destroys the copy only once; and GetInput on a torn-down ShadowCat returns the neutral package instead of throwing. A ShadowCat whose owner dies before the delay runs out should be slated for deletion on that same tick. A live replay should still take the lag the header comment describes, 41 ticks for frameDelay 40. The backlog logic is untouched, so that should hold.

@@ -81,25 +81,26 @@
 	public override void Update(bool eu)
 	{
 		base.Update(eu);
-		// On deletion or with no owner, the backlog is dropped and any existing copy is killed and
-		// removed.
+		// On deletion or with no owner, any living copy is killed, and everything this object added
+		// to the room is torn down through Destroy, which also drops the backlog.
 		if (slatedForDeletetion || owner == null)
 		{
-			records.Clear();
+			if (creature != null && !creature.dead)
+			{
+				creature.Die();
+			}
+			Destroy();
+			return;
+		}
+		// When the owner dies an existing copy bursts. Either way this object is torn down, so a
+		// ShadowCat whose owner died during its delay does not linger in the room.
+		if (owner.dead)
+		{
 			if (creature != null)
 			{
-				creature.Die();
-				creature.Destroy();
-			}
-			return;
-		}
-		if (owner.dead)
-		{
-			if (creature != null)
-			{
 				Pop();
-				slatedForDeletetion = true;
-			}
+			}
+			Destroy();
 			return;
 		}
 		if (vesselMode && !owner.inShortcut)
@@ -166,10 +167,12 @@
 				trail = new GraphicsTrail(creature, creature.graphicsModule as PlayerGraphics);
 				room.AddObject(trail);
 			}
+			// A copy that died on its own bursts, and its trail and spawn effect are torn down with
+			// it instead of being left in the room.
 			if (creature.dead)
 			{
 				Pop();
-				slatedForDeletetion = true;
+				Destroy();
 				return;
 			}
 			if (records.Count > 0)
@@ -194,12 +197,14 @@
 	}
 
 	/// <summary>
-	/// Tears down everything this object added to the room, then clears the references so nothing
-	/// is destroyed twice.
+	/// Tears down everything this object added to the room, drops the snapshot backlog, then clears
+	/// the references so nothing is destroyed twice. Safe to call again after a Pop or an earlier
+	/// Destroy.
 	/// </summary>
 	public override void Destroy()
 	{
 		base.Destroy();
+		records.Clear();
 		if (spawnEffect != null)
 		{
 			spawnEffect.Destroy();
@@ -214,7 +219,10 @@
 		{
 			return;
 		}
-		creature.Destroy();
+		if (!creature.slatedForDeletetion)
+		{
+			creature.Destroy();
+		}
 		creature = null;
 	}
 
@@ -227,20 +235,32 @@
 	}
 
 	/// <summary>
-	/// Plays the burst effects at the copy's position, then kills the copy if it is not yet dead
-	/// and removes it. Callers set slatedForDeletetion afterwards.
+	/// Plays the burst effects at the copy's position, then kills the copy if it is not yet dead,
+	/// removes it and clears the reference. Does nothing when there is no copy. Callers tear the
+	/// ShadowCat down with Destroy afterwards.
 	/// </summary>
 	public void Pop()
 	{
-		creature.room.AddObject(new ShockWave(creature.mainBodyChunk.pos, 100f, 0.07f, 6, false));
-		creature.room.AddObject(new Explosion.ExplosionLight(creature.mainBodyChunk.pos, 230f, 1f, 3, new Color(1f, 1f, 1f)));
-		creature.room.AddObject(new ExplosionSpikes(room, creature.mainBodyChunk.pos, 14, 30f, 9f, 7f, 170f, new Color(1f, 1f, 1f)));
-		creature.room.PlaySound(SoundID.Snail_Pop, creature.bodyChunks[0].pos, 0.75f, 1.2f);
+		if (creature == null)
+		{
+			return;
+		}
+		if (creature.room != null)
+		{
+			creature.room.AddObject(new ShockWave(creature.mainBodyChunk.pos, 100f, 0.07f, 6, false));
+			creature.room.AddObject(new Explosion.ExplosionLight(creature.mainBodyChunk.pos, 230f, 1f, 3, new Color(1f, 1f, 1f)));
+			creature.room.AddObject(new ExplosionSpikes(room, creature.mainBodyChunk.pos, 14, 30f, 9f, 7f, 170f, new Color(1f, 1f, 1f)));
+			creature.room.PlaySound(SoundID.Snail_Pop, creature.bodyChunks[0].pos, 0.75f, 1.2f);
+		}
 		if (!creature.dead)
 		{
 			creature.Die();
 		}
-		creature.Destroy();
+		if (!creature.slatedForDeletetion)
+		{
+			creature.Destroy();
+		}
+		creature = null;
 	}
 
 	/// <summary>
@@ -277,11 +297,12 @@
 
 		/// <summary>
 		/// Replays the newest input stored in the head record, which is the same record ApplyRecord
-		/// consumes. Gamepad and preset fields are neutralised.
+		/// consumes. Gamepad and preset fields are neutralised. Once the ShadowCat is torn down or
+		/// its backlog is empty, a neutral package is returned instead.
 		/// </summary>
 		public override Player.InputPackage GetInput()
 		{
-			if (shadowCat == null)
+			if (shadowCat == null || shadowCat.slatedForDeletetion || shadowCat.records.Count == 0)
 			{
 				return new Player.InputPackage(false, Options.ControlSetup.Preset.None, 0, 0, false, false, false, false, false);
 			}
@@ -389,8 +410,9 @@
 			fade = Custom.LerpBackEaseIn(0f, fade, 0.95f);
 			// Rotation speed scales with fade, so the spin slows as the effect fades out.
 			rot += rotDir * fade;
-			// The effect ends as soon as the owner is in a different room.
-			if (shadowCat.owner.room != room)
+			// The effect ends as soon as its ShadowCat is torn down or has no owner left, or the
+			// owner is in a different room.
+			if (shadowCat.slatedForDeletetion || shadowCat.owner == null || shadowCat.owner.room != room)
 			{
 				Destroy();
 				return;
